Reopening the Call Detail dialog for a call whose trucks have already returned does not work. Once Trucks Returned is pressed, no engine row carries the call's ID any more, and loading the dialog fails instead of showing the call. A closed call should open normally, show its status as Available, and keep On Scene, Situation Cleared and Trucks Returned disabled. The event log should stay readable and open to new entries.

setData reads the call from Calls, loads the log through updateEvents, and then asks EngineAvailability for the Status of rows whose ID matches the call. It calls reader.Read() and ignores the result. It then reads reader["Status"] three times: twice to decide which buttons to disable and once to fill lblStatus. The status mapping only knows two values. "On Scene" disables On Scene. "Returning" disables On Scene and Situation Cleared. Every other value leaves all three status buttons enabled.

cmdReturn_Click is the cause. It sets the engines to Available and then runs UPDATE EngineAvailability SET ID='' WHERE Status='Available', so the rows that belonged to this call lose its ID. If the dialog is opened for that call again, the status query matches nothing and Read() returns false. Reading reader["Status"] with no current row then throws, and the dialog never finishes loading. Even if a row did come back as "Available", the mapping would leave every button enabled. The user could then press Trucks Returned a second time, run the shop prompts again, and call removeFireJob again.

I want one place that turns a status into the status text and the three button states. A small applyStatus method fits here, and setData calls it once with the status it found. When no row matches, it uses "Available", because in this dialog's own flow the only thing that takes the call ID off the engine rows is Trucks Returned. "Available" is also the text cmdReturn_Click leaves in lblStatus, so a reopened closed call looks the same as one just closed. I considered adding a third if-branch inside setData next to the existing two. But that keeps the rule spread over repeated reads of the reader and still needs the no-row case handled separately. The click handlers already set their own states correctly, so I am leaving them alone.

For edge cases, unknown statuses must keep today's behaviour of leaving everything enabled. So the new rule disables On Scene only for "On Scene", "Returning" and "Available", Situation Cleared only for "Returning" and "Available", and Trucks Returned only for "Available". Add Event is not touched, so notes can still go into a closed call's log. A call that never had engines assigned would also show as Available. That seems the right reading, since nothing is out on it. The setData summary needs updating to describe the no-row case.

Examples: with a matching row of "Returning", the old and new code both disable On Scene and Situation Cleared, leave Trucks Returned enabled, and show "Returning". With no matching row, the old code throws at the first reader["Status"]. The new code shows "Available" and disables all three status buttons. A test should open a call after its engine rows have been cleared and check those three Enabled values and the text. It should also check that "On Scene" still disables only On Scene.

@@ -240,9 +240,24 @@
         }
 
         /// <summary>
+        /// Shows status in lblStatus and enables only the buttons that can still move the engines
+        /// forward: On Scene disables On Scene, Returning also disables Situation Cleared, and
+        /// Available disables all three. Any other status leaves them enabled.
+        /// </summary>
+        private void applyStatus(string status)
+        {
+            bool available = status == "Available";
+            this.cmdOnScene.Enabled = (status != "On Scene") && (status != "Returning") && !available;
+            this.cmdClear.Enabled = (status != "Returning") && !available;
+            this.cmdReturn.Enabled = !available;
+            this.lblStatus.Text = status;
+        }
+
+        /// <summary>
         /// Fills the form for this.ID. The first Calls row supplies the three text boxes and
         /// updateEvents loads the log. The first matching EngineAvailability row's status then sets
-        /// the buttons, e.g. Returning disables both On Scene and Situation Cleared.
+        /// the buttons through applyStatus, e.g. Returning disables both On Scene and Situation
+        /// Cleared. With no matching row the call is treated as closed and shown as Available.
         /// </summary>
         public void setData()
         {
@@ -268,17 +283,10 @@
             command.Parameters.AddWithValue("@ID", this.ID ?? string.Empty);
             connection.Open();
             reader = command.ExecuteReader();
-            reader.Read();
-            if (reader["Status"].ToString() == "On Scene")
-            {
-                this.cmdOnScene.Enabled = false;
-            }
-            if (reader["Status"].ToString() == "Returning")
-            {
-                this.cmdOnScene.Enabled = false;
-                this.cmdClear.Enabled = false;
-            }
-            this.lblStatus.Text = reader["Status"].ToString();
+            // Trucks Returned clears the call ID from the engine rows, so a call with no matching
+            // row has already been closed and is shown as Available.
+            string status = reader.Read() ? reader["Status"].ToString() : "Available";
+            this.applyStatus(status);
             reader.Close();
             connection.Close();
         }
